A hinge basis can be evaluated at a row, but it cannot say how fast its value changes there. Anyone studying how a fitted model responds to a predictor must use finite differences, which blur at the knot. Let callers get the exact slope at a row with respect to any chosen column.

A basis here is either max(0, c − x) or max(0, x − c) on one predictor column, and evaluating it gives only a value. The slope of such a function is trivial: −1 or 1 on the active side and 0 on the flat side. A caller holding just the value cannot recover it reliably, though. A zero says the row is on the flat side or at the knot, while a positive value does not say which direction the hinge faces.

I could expose the column, knot and direction and let each caller derive the slope, but that copies the hinge rule into every place that needs it. I prefer one method, Derivative, beside the row version of Transform. It takes the row and the column to differentiate by, so code that sums over many bases can ask each one the same question; a basis on another column simply answers 0. It is an ordinary public method on this class, so nothing is demanded of other Basis types.

Take knot 2 and the basis's own column. With the flag set, row value 5 evaluates to 0 today, and the new method gives 0 as well; row value 1 evaluates to 1 and its slope is −1. With the flag clear, row value 5 evaluates to 3 and its slope is 1. A central difference straddling the knot would instead report something between 0 and the true one-sided slope.

The knot itself has no unique derivative, so I pick 0 for both directions by using strict comparisons, and the comment says so. NaN needs its own check, because both comparisons are false for it and a missing value would otherwise look like a flat region. Tests should pin down both directions on each side of the knot, the knot exactly, a different column, and NaN. The header comment also has to mention the new ability.

@@ -1,8 +1,9 @@
 /*
  * Represents one hinge basis on a single predictor column, either max(0, c − x) or max(0, x − c)
  * depending on the direction flag. Transform applies it to one row vector or to a whole predictor
- * column. GetName builds a readable label, and Equals, CompareTo and GetHashCode identify a basis
- * by column index, knot and direction.
+ * column, and Derivative gives its slope at one row vector with respect to a chosen column. GetName
+ * builds a readable label, and Equals, CompareTo and GetHashCode identify a basis by column index,
+ * knot and direction.
  */
 using CenterSpace.NMath.Core;
 namespace ZALTERO.Statistics {
@@ -58,6 +59,22 @@
                 return "(" + pred.GetColumnName(index) + "-" + c + ")" + "+";
         }
         /// <summary>
+        /// Partial derivative at one row with respect to the given column; 0 for any column other than
+        /// the hinge's own. With knot 2, the flag set and row value 1 it is −1. The flat side and the
+        /// knot itself give 0, and a NaN row value gives NaN.
+        /// </summary>
+        public double Derivative(DoubleVector dv, int column) {
+            if (column != index)
+                return 0;
+            double x = dv[index];
+            if (double.IsNaN(x))
+                return x;
+            if (cmx)
+                return x < c ? -1 : 0;
+            else
+                return x > c ? 1 : 0;
+        }
+        /// <summary>
         /// Example with knot 2 and row value 5: with the flag set, 2 − 5 = −3 is clamped to 0;
         /// otherwise the result is 3.
         /// </summary>
